On the treatment plan editing page, the "Procedures" heading can stand over blank space. This happens when the plan is archived, because the procedure list is hidden, and when the plan has no procedures. Staff cannot tell these two cases apart, or tell either from a page that failed to load. The section should say in words why it is empty: one message for archived plans, another for plans without procedures, and never both at once. The messages should sit in line with the card above on tablet and phone. Plans that list procedures should look as they do today.

The page adds lblProcHeader to the outer stack unconditionally and then builds stlProcedures beneath it. The list's visibility is bound to IsArchived through InverseBoolConverter, and its items come from ListProcsPriority. Nothing else speaks for the section. So there are two ordinary states in which the heading has no content under it, and the page treats both as if there were nothing to say.

Take a plan with IsArchived true and three procedures. Under the present lines the converter yields false, stlProcedures disappears, and the user sees the word "Procedures" followed by nothing, although the plan does hold three. Now take IsArchived false with an empty ListProcsPriority. The stack is visible but has no children, so the section looks the same. The cause is not a wrong binding in either case. The hiding is deliberate, and what is missing is an explanation of it.

One answer would be to hide the heading together with the list. That removes the orphaned title, but an archived plan would then give no hint that its procedures exist and are being withheld, and an empty plan would lose the section altogether. I prefer to keep the heading where it is and put a short message under it, because the two states mean different things and the user should be able to read which one applies.

For the empty case I use the EmptyView property of BindableLayout, the same attached-property family that already supplies ItemsSource and ItemTemplate here. The layout swaps the view in and out as the items change, so I need no count binding and no assumption about what ListProcsPriority exposes beyond being enumerable. The empty view also becomes a child of stlProcedures, which settles the overlap. An archived plan with no procedures hides the stack and the hint inside it, so only the archived message can appear.

The archived message has to live outside stlProcedures, since that stack is invisible exactly when the message is needed. I place it between the heading and the list and bind its IsVisible straight to IsArchived, with no converter. With IsArchived true and three procedures, the user now reads "Archived plan" and "Procedures are not shown for archived plans." With IsArchived false and no items, the text is "No procedures" and "This plan does not have any procedures yet." With IsArchived false and two procedures, the two rows are drawn from the same templates as before and neither message shows.

There is one trap in that binding. IsVisible defaults to true, so while the page has no binding context the unresolved binding would probably fall back to that default and show the archived message. The constructor that takes a view model probably assigns it only after InitializeComponent has run, and there is a parameterless constructor as well. I therefore give the binding a FallbackValue of false, so the page never claims a plan is archived before it knows. The empty hint has a milder version of this: if the view model fills its list late, the hint may show until the first item arrives. That is accurate for the list at that moment, and it corrects itself if the collection raises change notifications, which still has to be checked.

Both messages need the same frame, title and detail, so I build them with one local function beside FindResource rather than writing the block twice. The title reuses GridHeaderLabel, which keeps it in the same bold slate grey as other labels using that style. For the frame I add a small style of its own instead of reusing GridFrame, because GridFrame carries a HeightRequest of 70, and a fixed height is a poor fit for text that may wrap on a narrow phone or at a large font size.

Alignment matters because the messages sit in the same column as frmOuter. That frame picks a margin of 5 on tablets and 0 elsewhere in its own assignment. I move that choice into one shared local and use it for frmOuter and for both messages, so the edges cannot drift apart. The values are unchanged, so frmOuter keeps the margin it has now on each idiom. The messages also read the same cornerRadius resource.

Callers are not affected. The summary and the treatment plan list view models push this page with a view model, and no constructor or public member changes. IsArchived is already read by the list's visibility binding, so nothing new is asked of the view model.

Tests should pin down four cases: archived with procedures, archived without, active without, and active with. The first two should show only the archived text, the third only the empty text, and the last neither. Adding a procedure to an empty active plan should remove the hint, and removing the last one should bring it back. I would also check that a page with no binding context does not show the archived message, since that rests on the fallback and would be easy to lose later.

@@ -37,6 +37,16 @@
 			styleGridFrame.Setters.Add(new Setter() { Property = VisualElement.HeightRequestProperty, Value = 70d });
 			styleGridFrame.Setters.Add(new Setter() { Property = Frame.CornerRadiusProperty, Value = 5f });
 			resourcesLocal.Add("GridFrame", styleGridFrame);
+			Style styleProcMessageLabel = new Style(typeof(Label));
+			styleProcMessageLabel.Setters.Add(new Setter() { Property = Label.TextColorProperty, Value = Color.SlateGray });
+			styleProcMessageLabel.Setters.Add(new Setter() { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
+			resourcesLocal.Add("ProcMessageLabel", styleProcMessageLabel);
+			//No HeightRequest here, unlike GridFrame, so that longer text can wrap.
+			Style styleProcMessageFrame = new Style(typeof(Frame));
+			styleProcMessageFrame.Setters.Add(new Setter() { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(10) });
+			styleProcMessageFrame.Setters.Add(new Setter() { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+			styleProcMessageFrame.Setters.Add(new Setter() { Property = Frame.HasShadowProperty, Value = false });
+			resourcesLocal.Add("ProcMessageFrame", styleProcMessageFrame);
 			DataTemplate tpProcTablet = new DataTemplate();
 			ProcTabletLoader loaderProcTablet = new ProcTabletLoader();
 			loaderProcTablet.parentValues = new object[] { tpProcTablet, resourcesLocal, resourcesPage, conEditPlan, this };
@@ -55,6 +65,27 @@
 			object FindResource(string key) {
 				return resourcesPage.TryGetValue(key, out object value) ? value : Application.Current.Resources[key];
 			}
+			//Shared by the outer frame and the procedure messages so that their edges line up.
+			Thickness marginSection = Device.Idiom == TargetIdiom.Tablet ? new Thickness(5) : new Thickness(0);
+			//Builds the framed text that explains why no procedures are listed.
+			Frame CreateProcMessage(string title, string detail) {
+				StackLayout stlMessage = new StackLayout();
+				Label lblTitle = new Label();
+				lblTitle.SetValue(Label.TextProperty, title);
+				lblTitle.Style = (Style)FindResource("GridHeaderLabel");
+				lblTitle.SetValue(Label.HorizontalTextAlignmentProperty, TextAlignment.Center);
+				stlMessage.Children.Add(lblTitle);
+				Label lblDetail = new Label();
+				lblDetail.SetValue(Label.TextProperty, detail);
+				lblDetail.Style = (Style)FindResource("ProcMessageLabel");
+				stlMessage.Children.Add(lblDetail);
+				Frame frmMessage = new Frame();
+				frmMessage.Style = (Style)FindResource("ProcMessageFrame");
+				frmMessage.Margin = marginSection;
+				frmMessage.CornerRadius = (float)FindResource("cornerRadius");
+				frmMessage.SetValue(ContentView.ContentProperty, stlMessage);
+				return frmMessage;
+			}
 			#endregion
 
 			#region Toolbar Item Menu List
@@ -84,7 +115,7 @@
 			ScrollView svrEditPlan = new ScrollView();
 			StackLayout stlOuter = new StackLayout();
 			Frame frmOuter = new Frame();
-			frmOuter.Margin = Device.Idiom == TargetIdiom.Tablet ? new Thickness(5) : new Thickness(0);
+			frmOuter.Margin = marginSection;
 			frmOuter.CornerRadius = (float)FindResource("cornerRadius");
 			frmOuter.SetValue(Frame.IsClippedToBoundsProperty, true);
 			StackLayout stlFrames = new StackLayout();
@@ -140,6 +171,14 @@
 			lblProcHeader.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
 			stlOuter.Children.Add(lblProcHeader);
 
+			//Sits outside stlProcedures because that stack is hidden when the plan is archived.
+			Frame frmArchived = CreateProcMessage("Archived plan", "Procedures are not shown for archived plans.");
+			//IsVisible defaults to true, so fall back to hidden until a plan is bound.
+			frmArchived.SetBinding(IsVisibleProperty, new Binding(nameof(TreatPlanModuleEditPlanVM.IsArchived)) {
+				FallbackValue = false,
+			});
+			stlOuter.Children.Add(frmArchived);
+
 			StackLayout stlProcedures = new StackLayout();
 			stlProcedures.SetBinding(IsVisibleProperty, new Binding(nameof(TreatPlanModuleEditPlanVM.IsArchived),
 				converter: (IValueConverter)FindResource("InverseBoolConverter")));
@@ -148,6 +187,10 @@
 			stlProcedures.SetValue(BindableLayout.ItemTemplateProperty, Device.Idiom == TargetIdiom.Tablet
 				? (DataTemplate)FindResource("tpProcTablet")
 				: (DataTemplate)FindResource("tpProcMobile"));
+
+			//Becomes a child of stlProcedures, so it is hidden along with the list when the plan is archived.
+			stlProcedures.SetValue(BindableLayout.EmptyViewProperty,
+				CreateProcMessage("No procedures", "This plan does not have any procedures yet."));
 
 			stlOuter.Children.Add(stlProcedures);
 			svrEditPlan.Content = stlOuter;
